A colour set that combines a channel difference, Violet or Rgb24Gray with anything else loses that member without any sign. RedMinusGreen | Blue is reported as blue only, and a set made only of such members has no channels, an empty name and a blank icon. Users then see a selection that is not the one they made.

Combined sets should report every member in the channel list, the channel count, both display names, the swatch colours and the bitmaps and icons drawn from them. Sets of plain channels and members standing alone must keep today's results.

The trouble starts in ToColorChannels. Its switch matches exactly, and the comment above it says what follows: a special member is expanded only when it stands alone. RedMinusGreen | Blue is equal to no case, so it falls to the loop, and the loop keeps only B. The difference the caller put into the set simply disappears.

The names inherit this. The summary of DisplayName says that sets not named in its switch join their lowercased channel names, and that a combination made only of special flags lists no channels and gives an empty string. That is a documented gap rather than a sensible result. An empty caption in a list or on a button tells the user nothing, and a caption that names half of the set is worse, because it looks right.

Take RedMinusGreen | Blue under the present lines. The channel list is just B, the count is 1 because it is the length of that list, and the full name comes out as "Blue". Nothing separates this from the plain set Blue. With the new lines the list is R, G, B, the count is 3, the full name is "Blue and red minus green", the short name is "B+R-G" and the swatches are blue, red, green.

The second example is RedMinusGreen | GreenMinusBlue. Today it matches no case and holds no plain channel, so the channel list is empty and the name is the empty string. Under the new lines the list is R, G, B with G listed once, the name is "Red minus green and green minus blue" and the short name is "R-G+G-B". The swatches are red, green, green, blue, since each difference brings its own two colours.

The obvious small repair is to add cases for combinations to each switch. I reject that: five special members and three plain channels give far too many combinations, and every method would need the same list. What the code already has is a good answer for each member by itself. So I split a combined set into parts, ask the same method for each part, and put the answers together. The existing switches stay as the only place where a single member is described.

ToParts does the splitting. The plain channels stay together as one part, because the plain pairs and the full set have their own treatment in ToColors: a pair such as Yellow gets one mixed swatch, and RedGreenBlue gets three. Splitting those channels further would lose that. After the plain part comes one part for each special member in the fixed order of SpecialMembers, so the result does not depend on how the caller wrote the set.

The combining branch runs only when there is more than one part. A plain set gives one part, a lone special member gives one part, and None gives none, so all of these go on to the switch they reach today. That is what keeps their results the same. It also ends the recursion: a part taken from a combined set is a single part itself, so the inner call never splits again.

This rests on the special members having bits of their own, apart from red, green and blue and from each other. The present comments support the first half, since the loop finds only B in RedMinusGreen | Blue and no channels at all in a purely special combination. That the special members do not share bits among themselves is probably so as well, but it should be checked against the enum. The test in ToParts asks for all bits of a member, so a partial overlap does not bring in a member by accident.

For the channel list I gather everything into a plain set with Add and expand that set. This gives each channel once and in the order R, G, B, which is the order the other sets already follow. Appending the parts' lists would repeat channels, and Red | RedMinusGreen would count 3 although only two channels are involved. A lone difference such as BlueMinusRed still goes to the switch and is not reordered.

The swatches need the opposite choice. If I dropped repeated colours, Red | RedMinusGreen would draw exactly the red and green of RedMinusGreen alone, and the picture would hide a member again. So each part contributes its own swatches in turn, and a shared colour appears twice. As a consequence the number of swatches can differ from the number of channels in a combined set, which is already so for a pair that gets one mixed colour.

Bitmaps need no work of their own. The file's header says that ToBitmap draws one stripe or dot per colour and that the icon methods wrap those bitmaps, so they follow ToColors. RedMinusGreen | Blue goes from one blue area to three stripes, and RedMinusGreen | GreenMinusBlue goes from a bare background to four. At small icon sizes a set with many members gets narrow stripes, but that is a fair picture of what the set holds.

In the full name I keep the word "and" that plain sets already use. The first part keeps its capital, and for the later parts I lower only the first letter. Lowering the whole text would be simpler, but it would turn "Gray (24 bit RGB)" into "gray (24 bit rgb)", which damages an abbreviation. For the short name I put a plus sign between parts, because letters and differences written directly together, like "BR-G", could be read as a different expression.

Callers that pass combined sets notice the difference: longer channel lists, higher counts, other names and more stripes. That is the purpose of the change, yet any code that stores or compares these names should be checked, though display text is probably only shown. The comments have to move with the behaviour too, namely the one about the loop keeping only B, the one about the empty string, and the header that speaks of special single members.

Tests should pin both examples in full: channels, count, both names and colours. They should also hold RedBlue at "Red and blue" and R, B, RedMinusGreen at "R-G", and None at no channels, so that the branch for combined sets cannot leak into the others. Red | RedMinusGreen is worth a case of its own, because it shows the two rules side by side: two channels, but the three swatches red, red, green. Violet | Rgb24Gray should read "Violet and gray (24 bit RGB)", which guards the lowering of a single letter.

@@ -1,7 +1,9 @@
 /*
  * Translates ColorsRGB sets into plain channel lists, display names, colours and bitmaps.
- * ToColorChannels is the base for most of the other methods. It expands the special single members
- * (channel differences, Violet, Rgb24Gray) and otherwise picks R, G and B in that order. ToColors
+ * ToColorChannels is the base for most of the other methods. It expands the special members
+ * (channel differences, Violet, Rgb24Gray) and otherwise picks R, G and B in that order. A set
+ * that combines special members with each other or with plain channels is split by ToParts, and
+ * its channels, names and colours are put together from what each part gives alone. ToColors
  * turns the set into swatch colours, ToBitmap draws one stripe or dot per colour, and the icon
  * methods wrap those bitmaps.
  */
@@ -21,6 +23,33 @@
     /// </summary>
     private static readonly ColorChannel[] RGB = { ColorChannel.R, ColorChannel.G, ColorChannel.B };
 
+    /// <summary>
+    /// The members that are not plain channels, in the order in which combined sets list them.
+    /// </summary>
+    private static readonly ColorsRGB[] SpecialMembers =
+    {
+      ColorsRGB.RedMinusGreen,
+      ColorsRGB.GreenMinusBlue,
+      ColorsRGB.BlueMinusRed,
+      ColorsRGB.Violet,
+      ColorsRGB.Rgb24Gray
+    };
+
+    /// <summary>
+    /// Splits a set into the parts that can be described alone: first its plain channels, kept
+    /// together as one part, then one part per special member. RedMinusGreen | Red | Blue gives
+    /// RedBlue and RedMinusGreen. None gives no parts; more than one part means a combined set.
+    /// </summary>
+    private static ColorsRGB[] ToParts(this ColorsRGB ColorsRGB)
+    {
+      List<ColorsRGB> L = new List<ColorsRGB>();
+      ColorsRGB Plain = ColorsRGB & ColorsRGB.RedGreenBlue;
+      if (Plain != ColorsRGB.None) L.Add(Plain);
+      foreach (ColorsRGB Special in SpecialMembers)
+        if ((ColorsRGB & Special) == Special) L.Add(Special);
+      return L.ToArray();
+    }
+
     /// <summary>True for a non-empty set of the plain channels red, green and blue.</summary>
     public static bool IsRegularRGB(this ColorsRGB ColorsRGB)
     { return ColorsRGB != ColorsRGB.None && (ColorsRGB & ~ColorsRGB.RedGreenBlue) == 0; }
@@ -31,9 +60,18 @@
     /// <summary>The plain channels of the set; a channel difference gives its two channels.</summary>
     public static ColorChannel[] ToColorChannels(this ColorsRGB ColorsRGB)
     {
-      // The switch matches exactly, so special members are expanded only when they stand alone.
-      // Combined with other flags, e.g. RedMinusGreen | Blue, the set goes to the loop, which
-      // keeps only B.
+      // A combined set gives the channels of all its parts, each once and in the order R, G, B.
+      // Example: RedMinusGreen | Blue gives R, G, B.
+      ColorsRGB[] Parts = ColorsRGB.ToParts();
+      if (Parts.Length > 1)
+      {
+        ColorsRGB Plain = ColorsRGB.None;
+        foreach (ColorsRGB p in Parts)
+          foreach (ColorChannel ccp in p.ToColorChannels()) Plain = Plain.Add(ccp);
+        return Plain.ToColorChannels();
+      }
+      // The switch matches exactly. It expands a special member that stands alone, in the
+      // member's own channel order.
       switch (ColorsRGB)
       {
         case ColorsRGB.RedMinusGreen:  return new[] { ColorChannel.R, ColorChannel.G };
@@ -55,18 +93,27 @@
 
     /// <summary>
     /// The count follows ToColorChannels: a channel difference counts 2, Violet and Rgb24Gray count
-    /// 3, and None counts 0.
+    /// 3, and None counts 0. A channel that several members of a combined set share counts once.
     /// </summary>
     public static int NumberOfColorChannels(this ColorsRGB ColorsRGB)
     { return ColorsRGB.ToColorChannels().Length; }
 
     /// <summary>
-    /// Sets not named in the switch join their lowercased channel names with "and" and capitalise
-    /// the first letter, e.g. RedBlue gives "Red and blue". A combination made only of special
-    /// flags lists no channels and gives an empty string.
+    /// Plain sets not named in the switch join their lowercased channel names with "and" and
+    /// capitalise the first letter, e.g. RedBlue gives "Red and blue". A combined set joins the
+    /// names of its parts, e.g. RedMinusGreen | Blue gives "Blue and red minus green".
     /// </summary>
     public static string DisplayName(this ColorsRGB ColorsRGB)
     {
+      ColorsRGB[] Parts = ColorsRGB.ToParts();
+      if (Parts.Length > 1)
+      {
+        // Only the first letter is lowered, so that "Gray (24 bit RGB)" keeps its "RGB".
+        string[] Names = Array.ConvertAll(Parts, p => p.DisplayName());
+        for (int i = 1; i < Names.Length; i++)
+          Names[i] = char.ToLower(Names[i][0]) + Names[i].Substring(1);
+        return string.Join(" and ", Names);
+      }
       switch (ColorsRGB)
       {
         case ColorsRGB.None:           return "None";
@@ -81,8 +128,15 @@
       return s.Length > 0 ? char.ToUpper(s[0]) + s.Substring(1) : s;
     }
 
+    /// <summary>
+    /// The channel letters of the set. A combined set joins the short names of its parts with a
+    /// plus sign, e.g. RedMinusGreen | Blue gives "B+R-G".
+    /// </summary>
     public static string DisplayShortName(this ColorsRGB ColorsRGB)
     {
+      ColorsRGB[] Parts = ColorsRGB.ToParts();
+      if (Parts.Length > 1)
+        return string.Join("+", Array.ConvertAll(Parts, p => p.DisplayShortName()));
       switch (ColorsRGB)
       {
         case ColorsRGB.RedMinusGreen:  return "R-G";
@@ -95,9 +149,19 @@
       return string.Concat(Array.ConvertAll(ColorsRGB.ToColorChannels(), ccx => ColorChannelExtensions.DisplayNameOf(ccx).Substring(0, 1)));
     }
 
-    /// <summary>The display colours of the set's channels.</summary>
+    /// <summary>The display colours of the set's channels and special members.</summary>
     public static Color[] ToColors(this ColorsRGB ColorsRGB)
     {
+      // In a combined set each part keeps the swatches it has alone, one part after the other:
+      // Red | Violet gives red and violet. A colour that two parts share appears twice, so that
+      // Red | RedMinusGreen does not look like RedMinusGreen.
+      ColorsRGB[] Parts = ColorsRGB.ToParts();
+      if (Parts.Length > 1)
+      {
+        List<Color> L = new List<Color>();
+        foreach (ColorsRGB p in Parts) L.AddRange(p.ToColors());
+        return L.ToArray();
+      }
       // The pairs Yellow, Cyan and Magenta get one mixed-colour swatch, while RedGreenBlue gets
       // three. In the general mapping every channel that is neither R nor G becomes blue.
       switch (ColorsRGB)
